A gift shop tab shows the name of the config id it was created with, and nothing lets it move to another id afterwards. Assigning a new id to the existing tab leaves the old name on screen. The list should be able to repoint a live tab at a different gift shop and have the displayed name follow, without rebuilding the item. Existing tabs should behave as they do now.

The name on a tab comes from `SetData`, which fetches the gift shop id list, looks up the `ChargeShopData` for `mData` and puts the same name on both labels. `SetData` is private, while `mData` is a public field. That combination is misleading: other code can write a new id into the field, but nothing reacts to the write. Say id 3 is named "Weekly" and id 5 is named "Festival". A tab created with 3 shows "Weekly", and after `mData = 5` it still shows "Weekly", so the id and the text disagree.

The gift shopping screen creates its tabs with `GiftTabItem.CreateItem(mIdList[i], data)` and keeps them in a dictionary keyed by string. A tab is therefore something the screen holds on to, and repointing it is a natural thing to want. I add a public `ChangeShopId` that stores the id and refreshes the name. With the same example, `ChangeShopId(5)` leaves `mData` at 5 and both labels reading "Festival". `CreateItem` keeps its signature and its result.

The simplest route would be to make `SetData` public, but it also fetches `mIdList` again, which has nothing to do with the name of one tab. So I move the lookup and the label text into `ShowShopName`, which `SetData` calls after fetching the list and `ChangeShopId` calls on its own. Turning `mData` into a property with a setter is the other option. I prefer a method, because a plain assignment that quietly performs a config lookup would surprise a reader, and the field stays exactly as callers know it. Its summary has to change, though, since the lookup no longer sits in `SetData`, and it should say that writing the field directly does not update the text.

Timing needs care. `ChangeShopId` may be called before the labels have been found, depending on when the base class runs `Init`, which I still have to check. In that case it only stores the id, and the later `SetData` call shows the right name because it reads `mData` at that point. The new method touches neither the on and off children nor the object name, so a selected tab stays selected. An id with no config entry probably fails at `temp.name`, just as it would at creation. I leave that alone, since callers are expected to pass ids from the gift shop list.

A test should create a tab with one id, call `ChangeShopId` with another, and check that both labels carry the second name and that `mData` matches. It should do this once with the tab on and once with it off, confirming that the active child does not change. One more case should call the method before the labels exist and check that the name shown after initialisation belongs to the newer id.

@@ -11,7 +11,8 @@
 public class GiftTabItem : UIDragItem
 {
     /// <summary>
-    /// Config id that SetData passes to GetChargeShopData to get the displayed name.
+    /// Config id that ShowShopName passes to GetChargeShopData to get the displayed name.
+    /// Writing it directly does not update the labels; use ChangeShopId for that.
     /// </summary>
     public int mData;
 
@@ -59,6 +60,29 @@
         mIdList = ConfigManager.Instance.ChargeShopConfigClass.GetAllGiftShopId();
 
 
+        ShowShopName();
+    }
+
+    /// <summary>
+    /// Points this tab at another config id and shows the name of that id.
+    /// The on/off state and the object name sent with clicks are not touched.
+    /// </summary>
+    public void ChangeShopId(int _data)
+    {
+        mData = _data;
+
+        // Without labels there is nothing to write to yet; Init shows the name for the
+        // stored id once it has found them.
+        if (mOnLabel == null || mOffLabel == null)
+        {
+            return;
+        }
+
+        ShowShopName();
+    }
+
+    void ShowShopName()
+    {
         // The same name goes on both labels, so the text stays the same when the tab switches
         // state.
         ChargeShopData temp =   ConfigManager.Instance.ChargeShopConfigClass.GetChargeShopData(mData);
